Ice-bear shapes are hard to extend and easy to get wrong. Each of the eight bear codes (A to D and H to K) repeats its own copy of the footprint loop, rotation, scale and icon-anchor arithmetic. Adding a size or orientation, or adjusting one, means copying about twenty lines, and a slip in one copy goes unnoticed. The pie layer repeats the same footprint loop and the same 0.3675 offset. Each shape should be described once, in one readable place. Every existing code must keep the same covered squares, order, rotation, scale and icon position.

Today the bear lookup is a single switch over the cell code, with eight branches. Each branch walks a block of cells starting at (row, col), asks the level system for each square and keeps the non-null ones. It then sets EulerAngle and Scale and computes Pos from one or two anchor squares. The branches differ only in a handful of numbers: block height and width, whether the shape is rotated, the scale, and which squares anchor the icon. Everything else is duplicated, including the null-skip and the icon-offset constant. That duplication is the weakness. The shape's meaning is spread across twenty-odd lines per code, and the comments have to spell out each footprint because the code does not make it obvious.

The branches split cleanly into two families. In A to D, EulerAngle is (0, 0, 90). The anchor comes from GetRightSidePos, x is shifted left by 0.3675, y is either the anchor's y or the mean of two anchors' y, and z is the first anchor's z. In H to K, EulerAngle is zero. The anchor comes from GetDownSidePos, y is raised by 0.3675, x is either the anchor's x or the mean of two anchors' x, and z again comes from the first anchor. Within a family only the footprint, the scale and the anchor offsets change.

So I will describe each code with a small private shape record. It holds the block height and width, a horizontal flag, the scale, and two anchor offsets relative to (row, col). The codes go in a static dictionary keyed by the cell string. A single-anchor shape repeats the same offset as its pair. GetBearOccupySquares becomes a lookup followed by generic code. A shared block-collecting helper gathers the squares, and a tiny helper picks GetRightSidePos or GetDownSidePos for an anchor. I also turn 0.3675f into a named constant so the pie and bear placements cannot drift apart.

I considered keeping the switch and extracting only the loops into a helper. That removes some repetition, but the positioning arithmetic would still be written out eight times, and the per-code numbers would stay buried. A table makes the full set of shapes readable at a glance and reduces a new size to one entry. I also considered deriving the anchors from the footprint, for example "middle row, middle column". The existing anchors do not follow one formula, though. C anchors at (row+1, col+2) in a 3 by 6 block, and D averages rows row+1 and row+2 at col+3. Deriving them would move icons, so the offsets stay explicit.

The table entries follow directly from the current branches. A is 1 by 2, horizontal, 0.125, anchor (0,0) alone. B is 2 by 4, 0.25, anchors (0,1) and (1,1). C is 3 by 6, 0.41, anchor (1,2). D is 4 by 8, 0.55, anchors (1,3) and (2,3). H is 2 by 1, vertical, 0.125, anchor (0,0). I is 4 by 2, 0.25, anchors (1,0) and (1,1). J is 6 by 3, 0.41, anchor (2,1). K is 8 by 4, 0.55, anchors (3,1) and (3,2).

Square order must not change. CheckIceBearLayer hands these lists on, and callers may rely on the order. The old 2D branches iterate rows outside and columns inside. A iterates only columns on one row, and H only rows in one column. A generic loop over rows, then columns, with height 1 for A and width 1 for H, visits exactly the same cells in the same order. It applies the same null filter.

Positions need care with the single-anchor shapes. I compute the pair position only when the pair offset differs from the anchor offset. Otherwise I reuse the anchor position. The generic formula then averages a coordinate with itself, and (y + y) / 2 in float is exactly y for any ordinary coordinate, because doubling and halving are exact. For A, C, H and J the result matches the old direct use of the anchor. For the two-anchor shapes the averaged axis and the source of z match the old code. Horizontal shapes average y and take x and z from the first anchor. Vertical shapes average x and take y and z from the first anchor. The first anchor is the one the old code read first in each branch.

Take "B" at (2, 3) on a 9 by 9 board. The old code collects (2,3), (2,4), (2,5), (2,6), (3,3), (3,4), (3,5), (3,6). It reads the right-side positions of (2,4) and (3,4), and sets Pos to (RSP(2,4).x − 0.3675, mean of the two y values, RSP(2,4).z), with rotation 90 and scale 0.25. Under the table, B's footprint is 2 by 4 from (2,3) and its anchors are (2+0, 3+1) and (2+1, 3+1). The same eight squares, anchors and values come out.

Now "K" at (1, 6). The old loop covers rows 1 to 8 and columns 6 to 9. Column 9 is off a 9-column board, and those squares come back null and are skipped, leaving 24 squares. The anchors are (4,7) and (4,8) via GetDownSidePos, and x is their mean. The table gives the 8 by 4 footprint from (1,6), the same 24 squares, and anchors (1+3, 6+1) and (1+3, 6+2). The result is identical.

Unknown codes keep their behaviour: a fresh Bear with nothing set and an empty list. TryGetValue would throw on a null key. CheckIceBearLayer, however, already calls Equals on the cell before calling the helper, so a null cell fails there first, exactly as today. Anchor squares are still dereferenced without a null check. An anchor off the board therefore throws a NullReferenceException just as the old branches did, and the comment says so. I set EulerAngle and Scale before the anchor lookup, matching the old order, although it hardly matters once an exception is thrown.

The pie path gets the same block helper for its 2 by 2 footprint and the shared offset constant for its position. Its results stay the same: squares in the same order, Pos at the anchor's right side minus 0.3675 in x and y, and isEliminated false for "p" cells only. Non-"p" codes still produce an empty list and a bare Pie. I keep the existing comments about the edge case and the unchecked anchor, moved next to the call they describe.

Serialization is unaffected. The class is noted as serialized to JSON as a whole, but the new members are a private nested type, a const and a private static readonly field. Neither common Unity JSON serializer writes statics, so the stored format stays the same. No public member changes, so the reader that fills LevelData and calls GetIceBearTargetCount compiles as before. GetIceBearTargetCount still counts marked cells. The header comment gains a line pointing at the shape table, and the long per-branch comments are replaced with one description of the two families next to the table.

A test should pin every code against the old outputs on a built board. It should cover square count and order, EulerAngle, Scale and Pos for each of A, B, C, D, H, I, J and K at an interior cell. It should also include an edge case where part of the footprint is off the board, such as K at (1,6) above. An unknown code such as "Z" must give an empty list. A "p" pie at an interior cell and at the last row and column must give the same squares and position as before.

@@ -5,6 +5,8 @@
  * GetIceBearTargetCount count non-"0" cells. CheckPieLayer and CheckIceBearLayer map each non-"0"
  * cell to a new Pie or Bear and the board squares it covers, fetched through
  * MatchGameSubSystemMgr.Instance.LevelSystem, so the board must be built before these two run.
+ * Ice-bear codes are described once in a shape table (footprint, orientation, scale and icon
+ * anchors), so supporting a new bear size or orientation means adding one table entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +110,54 @@
     public int guideSknapTool;
     public string[,] guideSquareMap;
 
+    /// <summary>
+    /// Footprint and icon placement of one ice-bear code. The footprint is rows by cols cells
+    /// starting at the bear's cell and extending to higher row and column indices. Horizontal
+    /// shapes are rotated 90 degrees, anchor on the right-side position and shift x left by
+    /// IconOffset; vertical shapes have no rotation, anchor on the down-side position and raise y
+    /// by IconOffset. The icon is centered between the anchor and pair squares along the other
+    /// axis; a shape with a single anchor repeats the same offset as its pair.
+    /// </summary>
+    private class BearShape
+    {
+        public int rows;
+        public int cols;
+        public bool horizontal;
+        public float scale;
+        public int anchorRow;
+        public int anchorCol;
+        public int pairRow;
+        public int pairCol;
+
+        public BearShape(int rows, int cols, bool horizontal, float scale, int anchorRow, int anchorCol, int pairRow, int pairCol)
+        {
+            this.rows = rows;
+            this.cols = cols;
+            this.horizontal = horizontal;
+            this.scale = scale;
+            this.anchorRow = anchorRow;
+            this.anchorCol = anchorCol;
+            this.pairRow = pairRow;
+            this.pairCol = pairCol;
+        }
+    }
+
+    //图标相对格子边缘的偏移(披萨和冰熊共用)
+    private const float IconOffset = 0.3675f;
+
+    //冰熊形状表: 编码 -> 占用范围、朝向、缩放及图标锚点(相对偏移)
+    private static readonly Dictionary<string, BearShape> bearShapeDic = new Dictionary<string, BearShape>()
+    {
+        { "A", new BearShape(1, 2, true, 0.125f, 0, 0, 0, 0) },
+        { "B", new BearShape(2, 4, true, 0.25f, 0, 1, 1, 1) },
+        { "C", new BearShape(3, 6, true, 0.41f, 1, 2, 1, 2) },
+        { "D", new BearShape(4, 8, true, 0.55f, 1, 3, 2, 3) },
+        { "H", new BearShape(2, 1, false, 0.125f, 0, 0, 0, 0) },
+        { "I", new BearShape(4, 2, false, 0.25f, 1, 0, 1, 1) },
+        { "J", new BearShape(6, 3, false, 0.41f, 2, 1, 2, 1) },
+        { "K", new BearShape(8, 4, false, 0.55f, 3, 1, 3, 2) },
+    };
+
     #region 方法
     //检查冰箱冰块冰层数量(判断条件用)
     public int CheckIceLayer()
@@ -129,6 +179,26 @@
         return iceLayerCount;
     }
 
+    //收集以(row, col)为起点的rows x cols范围内的格子
+    private List<Square> GetBlockSquares(int row, int col, int rows, int cols)
+    {
+        // Squares are added row by row, left to right; cells off the board come back null and are
+        // skipped, so a block at the grid edge covers fewer squares.
+        List<Square> squareList = new List<Square>();
+        for (int i = row; i < row + rows; i++)
+        {
+            for (int j = col; j < col + cols; j++)
+            {
+                Square square = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(i, j);
+                if (square != null)
+                {
+                    squareList.Add(square);
+                }
+            }
+        }
+        return squareList;
+    }
+
     //检查披萨的占用情况(创建小图标用)
     public Dictionary<Pie, List<Square>> CheckPieLayer()
     {
@@ -157,25 +227,15 @@
         pie = new Pie();
         if (pieLayerArr[row, col].Equals("p"))
         {
-            for (int i = row; i < row + 2; i++)
-            {
-                for (int j = col; j < col + 2; j++)
-                {
-                    Square square = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(i, j);
-                    // Cells off the board come back null and are skipped, so a pie at the grid
-                    // edge covers fewer than four squares.
-                    if (square != null)
-                    {
-                        squareList.Add(square);
-                    }
-                }
-            }
+            // Cells off the board are skipped, so a pie at the grid edge covers fewer than four
+            // squares.
+            squareList = GetBlockSquares(row, col, 2, 2);
             pie.isEliminated = false;
             // The anchor square is read without a null check, so a "p" cell must lie on an
-            // existing square; the icon sits 0.3675 left of and below that square's right-side
-            // position.
+            // existing square; the icon sits IconOffset (0.3675) left of and below that square's
+            // right-side position.
             Vector3 rightSidePos = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row, col).GetRightSidePos();
-            pie.Pos = new Vector3(rightSidePos.x - 0.3675f, rightSidePos.y - 0.3675f, rightSidePos.z);
+            pie.Pos = new Vector3(rightSidePos.x - IconOffset, rightSidePos.y - IconOffset, rightSidePos.z);
         }
         return squareList;
     }
@@ -224,170 +284,47 @@
     }
     private List<Square> GetBearOccupySquares(int row, int col, out Bear bear)
     {
-        List<Square> squareList = new List<Square>();
         bear = new Bear();
-        // Codes A to D are horizontal shapes rotated 90 degrees and H to K vertical ones with no
-        // rotation; within each group the size and scale grow together (0.125, 0.25, 0.41, 0.55).
-        // Any other code leaves the list empty and the Bear unset.
-        switch (iceBearLayerArr[row, col])
-        {
-            case "A":
-                // A covers two cells along row, from col to col+1.
-                for (int i = col; i < col + 2; i++)
-                {
-                    Square square = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row, i);
-                    if (square != null)
-                    {
-                        squareList.Add(square);
-                    }
-                }
-                bear.EulerAngle = new Vector3(0, 0, 90);
-                bear.Scale = Vector3.one * 0.125f;
-                Vector3 RSP = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row, col).GetRightSidePos();
-                // The icon x is 0.3675 left of the anchor's right side; y and z stay at the
-                // anchor's.
-                bear.Pos = new Vector3(RSP.x - 0.3675f, RSP.y, RSP.z);
-                break;
-            case "B":
-                // B covers 2 rows by 4 columns.
-                for (int i = row; i < row + 2; i++)
-                {
-                    for (int j = col; j < col + 4; j++)
-                    {
-                        Square square = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(i, j);
-                        if (square != null)
-                        {
-                            squareList.Add(square);
-                        }
-                    }
-                }
-                bear.EulerAngle = new Vector3(0, 0, 90);
-                bear.Scale = Vector3.one * 0.25f;
-                Vector3 RSPB = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row, col + 1).GetRightSidePos();
-                Vector3 pRSPB = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row + 1, col + 1).GetRightSidePos();//平均值
-                // y averages rows row and row+1, placing the icon midway between the block's two
-                // rows; x comes from column col+1.
-                bear.Pos = new Vector3(RSPB.x - 0.3675f, (RSPB.y + pRSPB.y) / 2, RSPB.z);
-                break;
-            case "C":
-                // C covers 3 rows by 6 columns; the icon anchors on the middle row row+1 at column
-                // col+2.
-                for (int i = row; i < row + 3; i++)
-                {
-                    for (int j = col; j < col + 6; j++)
-                    {
-                        Square square = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(i, j);
-                        if (square != null)
-                        {
-                            squareList.Add(square);
-                        }
-                    }
-                }
-                bear.EulerAngle = new Vector3(0, 0, 90);
-                bear.Scale = Vector3.one * 0.41f;
-                Vector3 RSPC = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row + 1, col + 2).GetRightSidePos();
-                bear.Pos = new Vector3(RSPC.x - 0.3675f, RSPC.y, RSPC.z);
-                break;
-            case "D":
-                // D covers 4 rows by 8 columns.
-                for (int i = row; i < row + 4; i++)
-                {
-                    for (int j = col; j < col + 8; j++)
-                    {
-                        Square square = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(i, j);
-                        if (square != null)
-                        {
-                            squareList.Add(square);
-                        }
-                    }
-                }
-                bear.EulerAngle = new Vector3(0, 0, 90);
-                bear.Scale = Vector3.one * 0.55f;
-                Vector3 RSPD = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row + 1, col + 3).GetRightSidePos();
-                Vector3 pRSPD = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row + 2, col + 3).GetRightSidePos();//平均值
-                // Averaging the y of rows row+1 and row+2 centers the icon between the block's two
-                // middle rows.
-                bear.Pos = new Vector3(RSPD.x - 0.3675f, (RSPD.y + pRSPD.y) / 2, RSPD.z);
-                break;
-            case "H":
-                // H covers two cells down column col.
-                for (int i = row; i < row + 2; i++)
-                {
-                    Square square = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(i, col);
-                    if (square != null)
-                    {
-                        squareList.Add(square);
-                    }
-                }
-                bear.EulerAngle = new Vector3(0, 0, 0);
-                bear.Scale = Vector3.one * 0.125f;
-                Vector3 DSP = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row, col).GetDownSidePos();
-                // Vertical shapes place the icon from the square's down-side position, raised by
-                // 0.3675.
-                bear.Pos = new Vector3(DSP.x, DSP.y + 0.3675f, DSP.z);
-                break;
-            case "I":
-                for (int i = row; i < row + 4; i++)
-                {
-                    for (int j = col; j < col + 2; j++)
-                    {
-                        Square square = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(i, j);
-                        if (square != null)
-                        {
-                            squareList.Add(square);
-                        }
-                    }
-                }
-                bear.EulerAngle = new Vector3(0, 0, 0);
-                bear.Scale = Vector3.one * 0.25f; ;
-                Vector3 DSPI = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row + 1, col).GetDownSidePos();
-                Vector3 pDSPI = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row + 1, col + 1).GetDownSidePos();
-                // x averages columns col and col+1 at row+1, centering the icon across the two
-                // columns.
-                bear.Pos = new Vector3((DSPI.x + pDSPI.x) / 2, DSPI.y + 0.3675f, DSPI.z);
-                break;
-            case "J":
-                // J covers 6 rows by 3 columns; the icon uses the square at row+2, middle column
-                // col+1.
-                for (int i = row; i < row + 6; i++)
-                {
-                    for (int j = col; j < col + 3; j++)
-                    {
-                        Square square = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(i, j);
-                        if (square != null)
-                        {
-                            squareList.Add(square);
-                        }
-                    }
-                }
-                bear.EulerAngle = new Vector3(0, 0, 0);
-                bear.Scale = Vector3.one * 0.41f; ;
-                Vector3 DSPJ = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row + 2, col + 1).GetDownSidePos();
-                bear.Pos = new Vector3(DSPJ.x, DSPJ.y + 0.3675f, DSPJ.z);
-                break;
-            case "K":
-                // K covers 8 rows by 4 columns.
-                for (int i = row; i < row + 8; i++)
-                {
-                    for (int j = col; j < col + 4; j++)
-                    {
-                        Square square = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(i, j);
-                        if (square != null)
-                        {
-                            squareList.Add(square);
-                        }
-                    }
-                }
-                bear.EulerAngle = new Vector3(0, 0, 0);
-                bear.Scale = Vector3.one * 0.55f;
-                Vector3 DSPK_1 = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row + 3, col + 1).GetDownSidePos();
-                Vector3 DSPK_2 = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row + 3, col + 2).GetDownSidePos();
-                // x averages columns col+1 and col+2, the two middle columns; y comes from row+3.
-                bear.Pos = new Vector3((DSPK_1.x + DSPK_2.x) / 2, DSPK_1.y + 0.3675f, DSPK_1.z);
-                break;
+        // Codes are looked up in bearShapeDic: A to D are horizontal shapes rotated 90 degrees and
+        // H to K vertical ones with no rotation; within each group the size and scale grow
+        // together (0.125, 0.25, 0.41, 0.55). Any other code leaves the list empty and the Bear
+        // unset.
+        BearShape shape;
+        if (!bearShapeDic.TryGetValue(iceBearLayerArr[row, col], out shape))
+        {
+            return new List<Square>();
         }
         // Squares are added row by row, left to right, minus any off-board cells.
+        List<Square> squareList = GetBlockSquares(row, col, shape.rows, shape.cols);
+        bear.EulerAngle = shape.horizontal ? new Vector3(0, 0, 90) : new Vector3(0, 0, 0);
+        bear.Scale = Vector3.one * shape.scale;
+        // Anchor squares are read without a null check, so they must lie on existing squares.
+        Vector3 anchorPos = GetShapeSidePos(row + shape.anchorRow, col + shape.anchorCol, shape.horizontal);
+        Vector3 pairPos = anchorPos;
+        if (shape.pairRow != shape.anchorRow || shape.pairCol != shape.anchorCol)
+        {
+            pairPos = GetShapeSidePos(row + shape.pairRow, col + shape.pairCol, shape.horizontal);//平均值
+        }
+        if (shape.horizontal)
+        {
+            // x is IconOffset left of the anchor's right side; y is centered between the two
+            // anchors; z stays at the anchor's.
+            bear.Pos = new Vector3(anchorPos.x - IconOffset, (anchorPos.y + pairPos.y) / 2, anchorPos.z);
+        }
+        else
+        {
+            // y is IconOffset above the anchor's down side; x is centered between the two
+            // anchors; z stays at the anchor's.
+            bear.Pos = new Vector3((anchorPos.x + pairPos.x) / 2, anchorPos.y + IconOffset, anchorPos.z);
+        }
         return squareList;
+    }
+
+    //取冰熊锚点格子的边缘位置: 横向用右侧, 纵向用下侧
+    private Vector3 GetShapeSidePos(int row, int col, bool horizontal)
+    {
+        Square square = MatchGameSubSystemMgr.Instance.LevelSystem.GetSquare(row, col);
+        return horizontal ? square.GetRightSidePos() : square.GetDownSidePos();
     }
     #endregion
 }
